When a round ends, its kill count is lost. `endGame` zeroes the clock and saves the profile, and the next `startGame` resets `m_killNum` to 0. Nothing remembers the best result a player has reached on a mission. The result screen therefore has nothing to show as a target and cannot say that a round beat it.

Keep the highest kill count finished on each mission across sessions. Make the current mission's best available while a round is played, and say after a round ends whether that round set a new record. The saved profile data must stay exactly as it is now.

Today the round state is small. `initGame` stores the mission, sets `m_gametimes` from `s_missionTimes[mission]` and sets `m_killNum` to 0. `startGame` just calls `initGame` again with the same mission. `endGame` sets the clock to zero and calls `save()`, which writes `m_UserInfo` as JSON under `SAVE_KEY`. The kill count survives `endGame` only until the next start, and no code compares it with anything. That is the gap: the file counts kills but never turns them into a lasting result.

The obvious home for a best score would be the profile itself, since `save()` already persists it. But `UserInfo` is defined elsewhere and its JSON is stored data that existing installs rely on. Adding a field there means changing that type and its stored shape, which I want to avoid.

The file already talks to `PlayerPrefs` directly. So I keep the record as a separate integer preference per mission, with a key made from a fixed prefix plus the mission index. That leaves the `UserInfo` string untouched. A mission that was never played simply reads as 0 through `PlayerPrefs.GetInt` with a default. The prefix becomes a second constant next to `SAVE_KEY`, and a small private helper builds the key so the read and the write cannot drift apart.

For callers I add a public `getBestKill(int mission)` that reads the stored value. I also add two public fields in the same style as `m_killNum`. `m_bestKill` is the current mission's best. `m_newRecord` is true once the ended round beat the previous best. A result view can read these the way it already reads `m_UserInfo` through the singleton.

`initGame` loads `m_bestKill` for the chosen mission and clears `m_newRecord`. Because `startGame` goes through `initGame`, a replay reloads the best and clears the flag without any extra code there. The summary on `initGame` needs a mention of the loaded best so it stays true.

In `endGame` I deliberately do not compare against the field. I read the stored value again. If `endGame` were ever reached without an `initGame` in this session, `m_bestKill` would still be its default 0 and `m_mission` would be 0. Comparing against the field could then overwrite a higher stored record with a lower count. Reading `getBestKill(m_mission)` avoids that.

If `m_killNum` is strictly greater than the stored best, three things happen. The field takes the new value, `m_newRecord` becomes true, and `PlayerPrefs.SetInt` writes it. Otherwise the field is set to the stored best and the flag is left alone. The existing `save()` call follows and ends with `PlayerPrefs.Save()`, which flushes the integer too, so no second flush is needed. The `endGame` summary gets the record rule added.

A concrete case for mission 0: the stored best is 12 and a round ends with `m_killNum` 15. Today the 15 is dropped at the next start and nothing is written besides the profile JSON. With the new lines, the key "BestKill_0" holds 15, `m_bestKill` is 15 and `m_newRecord` is true. If the round instead ends with 8 kills, the stored value stays 12, `m_bestKill` is 12 and `m_newRecord` stays false. A tie at 12 is not a record, because the comparison is strict.

Edge cases follow from this. Calling `endGame` twice in a row is harmless: the second call sees a stored best no lower than `m_killNum`, so no record is written, and the flag is not cleared by the repeat. A round with zero kills on a fresh mission never sets a record, since 0 is not greater than 0. `pauseGame`, `OnPause` and `resumeGame` are unaffected. A pause mid-round should not lock in a record, and the per-mission keys do not depend on the profile being loaded.

What callers use today keeps working. `m_killNum` and `m_gametimes` behave exactly as before. The play tests that assign and compare them, including the assert that `m_killNum` equals 1, see the same values. The `UserInfo` reads of `UserColorInd` and `SignCount` are untouched.

A test should pin down four things. A finished round with more kills than the stored best updates `getBestKill` for that mission and sets `m_newRecord`. A lower or equal count leaves the stored best and the flag false. `startGame` after a record clears the flag but keeps `m_bestKill` at the new value. Tests should delete the mission key first so a previous run's preference does not leak into the next one.

@@ -6,6 +6,10 @@
 public class GameManager : Util.Singleton<GameManager>
 {
     private const string SAVE_KEY = "UserInfo";
+    /// <summary>
+    /// Prefix of the per-mission best kill count key; the mission index follows it.
+    /// </summary>
+    private const string BEST_KILL_KEY = "BestKill_";
 
     /// <summary>
     /// Round length in seconds per mission; mission 0 is the endless mode.
@@ -27,17 +31,28 @@
     /// </summary>
     public int m_gametimes;
     public int m_killNum;
+    /// <summary>
+    /// Highest kill count ever finished on the current mission.
+    /// </summary>
+    public int m_bestKill;
+    /// <summary>
+    /// True once the ended round beat the previous best of its mission.
+    /// </summary>
+    public bool m_newRecord;
     public MainMenu m_mainMenu;
     private int m_mission;
 
     /// <summary>
-    /// Selects the mission and sets its full clock with no kills.
+    /// Selects the mission and sets its full clock with no kills,
+    /// loading the mission's best kill count and clearing the record flag.
     /// </summary>
     public void initGame(int mission)
     {
         m_mission = mission;
         m_gametimes = s_missionTimes[mission];
         m_killNum = 0;
+        m_bestKill = getBestKill(mission);
+        m_newRecord = false;
     }
 
     /// <summary>
@@ -49,11 +64,23 @@
     }
 
     /// <summary>
-    /// The round is over: the clock stays at zero and the profile is saved.
+    /// The round is over: the clock stays at zero, a kill count above the
+    /// mission's stored best becomes its new record, and the profile is saved.
     /// </summary>
     public void endGame()
     {
         m_gametimes = 0;
+        int best = getBestKill(m_mission);
+        if (m_killNum > best)
+        {
+            m_bestKill = m_killNum;
+            m_newRecord = true;
+            PlayerPrefs.SetInt(bestKillKey(m_mission), m_bestKill);
+        }
+        else
+        {
+            m_bestKill = best;
+        }
         save();
     }
 
@@ -90,6 +117,19 @@
         return s_names[Random.Range(0, s_names.Length)];
     }
 
+    /// <summary>
+    /// Best kill count finished on the given mission, 0 if it has never been finished.
+    /// </summary>
+    public int getBestKill(int mission)
+    {
+        return PlayerPrefs.GetInt(bestKillKey(mission), 0);
+    }
+
+    private static string bestKillKey(int mission)
+    {
+        return BEST_KILL_KEY + mission;
+    }
+
     private void save()
     {
         PlayerPrefs.SetString(SAVE_KEY, JsonUtility.ToJson(m_UserInfo));
